The click handler in Update repeats the same "freeze control, play a sound, open the speech panel, set the text" sequence by hand in about fifteen branches. The two clothing displays each carry their own copy of the three-texture cycle, with the flag written separately in every state. Both characters repeat the same priority checks, face-picture setup and speak animation.

Adding an examinable object, a display or a dialogue line means copying one of these blocks, and it is easy to leave out a step. I want this part rewritten so each object supplies only its own text, sound, correct display position or per-situation lines, and play stays exactly as it is.

Every examine branch in the click chain in Update has the same four steps: CHARASTOP (), then BGMplay with a number, then speak.SetActive(true), then an assignment to speaktext.text. Only the sound number and the text differ. The archive tablet uses sound 2 and then writes its save flag. The doors, window, maid outfits, poster, mirrors and passage poster all use sound 0. The broken mirror picks one of two texts from js.gameflag[3]. The step that matters most is CHARASTOP, because it disables PuniCon_miko, and SpeakFalse is written on the assumption that every open message went through it. A copied branch that drops it would leave the player able to walk with the panel open. That is the reason to give the sequence one home. It is not about style.

I plan a small method that takes the sound number and the message and runs the four steps in their current order: stop first, then the sound, then the panel, then the text. BGMplay only touches audioSource and CHARASTOP never touches audio, so each branch behaves exactly as before. The archive branch keeps writing StageSaveFlag.archives03 and hiding the tablet after the call. The broken-mirror branch keeps its test on flag 3 and calls the method with one text or the other. The existing comment on that branch stays true.

The two clothing displays are the second duplicated area. Each has a three-way if on tex_val1 or tex_val2. Each step sets the renderer's mainTexture to playerTexture1, 2 or 3, moves the counter 0 → 1 → 2 → 0, and writes the puzzle flag in every state. The only real difference between them is which new state counts as correct. For BG_ClothStore_show01 that is state 1, which sets js.gameflag[4] true. For BG_ClothStore_show02 it is state 2, which sets js.gameflag[5] true. Every other state clears the flag. So each display is fully described by its current counter, its correct position and its flag index.

I will add a method that takes the clicked object, the current counter, the correct position and the flag number, and returns the new counter. Each branch then reduces to one assignment, such as tex_val1 = CycleDisplay(sc, tex_val1, 1, 4). The method shows the shared line "服を少し並び替えてみた…" with sound 12 through the message helper, as the branches do now. It then advances with (texVal + 1) % 3, picks the texture that matches the new position, and sets the flag to whether the new position equals the correct one.

One edge case must be kept. tex_val1 and tex_val2 are public ints, so the Inspector can hold a value outside 0 to 2. Today such a value matches none of the three branches. The click shows the message and plays the sound but leaves the texture, the counter and the flag alone. A plain modulo would pull 3 back to 0, and a negative value could fall into the last texture branch, both of which change behaviour. So the method returns early, counter unchanged, when the value is below 0 or above 2, after the message has been shown.

A worked example for the second display with tex_val2 at 1. The current code sets playerTexture3, sets tex_val2 to 2 and sets js.gameflag[5] true. The new code computes (1 + 1) % 3 = 2, picks playerTexture3, sets the flag to 2 == 2, which is true, and returns 2. The first display with tex_val1 at 2 currently gives playerTexture1, tex_val1 of 0 and js.gameflag[4] false. The new code gives (2 + 1) % 3 = 0, playerTexture1 and 0 == 1, which is false, so the result is the same. With tex_val1 at 3, both versions show only the message and keep 3.

The character branches are the third area. For chara_dornemex and chara_runaru the code plays sound 0, sets chara_val, calls CHARASTOP, shows the speech panel and charapic, and sets the character sprite. It then goes down the same ladder: js.gameflag[8], else js.equipitem[1], else js.equipitem[2], else the default. Each rung may switch on charapic_face with a named sprite, sets the text and cross-fades the clicked object into the character's speak animation. Only the data differs. For dornemex, the faces by rung are none, chara_dornemex01, none, chara_dornemex05, and the animation is chara_neo@speak. For runaru, they are none, chara_runaru03, chara_runaru01, none, with chara_runaru@speak.

A third method will take the clicked object, the chara_val number, the base sprite, the speak animation, four lines and four face names in rung order. It works out the rung with the same if/else-if ladder, so flag 8 still wins over the equipment slots. It then runs the same setup steps and shows the face only when the entry is non-null. It sets the text and cross-fades the object it was given. Each branch passes sc, which is the character object itself, as before.

Dornemex and runaru set the sprite and activate charapic in opposite orders today. Both happen in the same frame before anything draws, so one fixed order changes nothing. The lines keep their exact string contents. In dornemex's goal-open line, the blank continuation line inside the concatenation adds no characters, so it can go. chara_val is still set to 1 or 2 before CHARASTOP, which SpeakFalse relies on to idle the right character. Example: runaru clicked with gameflag[8] false, equipitem[1] false and equipitem[2] true. The current code shows chara_runaru01 and the trumpet line. The new code picks rung 2, finds the face "chara_runaru01" and the same trumpet line.

I am deliberately not building a name-to-message dictionary for the examine objects. The branches are resolved by sc.name inside one else-if chain, and several of them do more than show text, such as the archive save flag, the mirror's flag 3 and the displays. A table would split these cases across two mechanisms and move each text away from the object it belongs to. Keeping the chain, with each branch down to one call, keeps every object's behaviour in one place. The EV_buttun and Sel_col branches do not show a message, so they stay as they are.

Visible differences are small. The three new methods are public, like CLICK and CHARASTOP, so they will appear where public methods are listed for UI event targets. Nothing existing is renamed: the level tables look this component up as Scene_Stage04miko, and every public field and UI entry point keeps its name. BGMplay, SpeakFalse, the door check and ACTION are untouched. The flag indices, sound numbers, sprite names and texts are carried over exactly.

The tests I would want pin down the display cycle and the dialogue ladder. Clicking the first display three times from 0 should give textures 2, 3, 1 with js.gameflag[4] true, false, false. Clicking the second display the same way should give js.gameflag[5] false, true, false. A counter set to 3 should stay 3 and leave the flag alone. For each character, the rung chosen under the four flag combinations should show the same text and face as now, with gameflag[8] winning when an equipment slot is also set. Every examine click should still leave PuniCon_miko disabled until SpeakFalse re-enables it.

@@ -196,23 +196,17 @@
 				if (sc.name == "Sel_col") {//洋館にいく
 					UIcamera2.SetActive(false);
 				} else if (sc.name == "obj_archive") {//アーカイブ解放
-					CHARASTOP ();
-					BGMplay(2);
-					speak.SetActive(true);
-					speaktext.text = "\n" + "　　[F8E0E6]アーカイブ石版を見つけた！" + 
-						"\n" + "　　アーカイブルームで確認できます";		
+					ShowMessage(2, "\n" + "　　[F8E0E6]アーカイブ石版を見つけた！" + 
+						"\n" + "　　アーカイブルームで確認できます");
 					// Written to the shared save flags, so the tablet stays collected when Start
 					// checks it on a later visit.
 					StageSaveFlag.archives03=1;
 					archives.SetActive(false);
 
 				} else if (sc.name == "BG_warehouse_shutter") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "さ…ドア開けてエレベーターに" + "\n" +
+					ShowMessage(0, "さ…ドア開けてエレベーターに" + "\n" +
 						"乗って次の階へいきましょ" + "\n" +
-						"そういうことでしょ？";					
+						"そういうことでしょ？");
 					
 				} else if (sc.name == "EV_buttun") {				
 					BGMplay(13);
@@ -221,237 +215,129 @@
 					iTween.MoveTo (EV, iTween.Hash ("position", new Vector3 (-8.251f,0.677f,22.825f), "time", 2.0f));//エレベーターを降ろす
 
 				} else if (sc.name == "doorcol1") {//コスチューム部屋へのドア
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "あれ？完全に閉まっちゃってる" + "\n" +
+					ShowMessage(0, "あれ？完全に閉まっちゃってる" + "\n" +
 						"びくともしないわ…" + "\n" +
-						"もう！先に進むしかないわね！";					
+						"もう！先に進むしかないわね！");
 
 				} else if (sc.name == "doorcol2") {//コスチューム部屋その2へのドア
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "うーん…開かないわね" + "\n" +
+					ShowMessage(0, "うーん…開かないわね" + "\n" +
 						"でも中で何か音がするわよ" + "\n" +
-						"謎を解いたらここが開くのかしら？";					
+						"謎を解いたらここが開くのかしら？");
 
 				} else if (sc.name == "BG_passage2_window02") {//窓に反射するコスプレ
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "…？ガラスに映ってる部屋の中の" + "\n" +
+					ShowMessage(0, "…？ガラスに映ってる部屋の中の" + "\n" +
 						"メイド服が変な気がするわね…？" + "\n" +
-						"なにかあるのかしら…";					
+						"なにかあるのかしら…");
 				
 				} else if (sc.name == "BG_ClothStore_maid") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "壁のメイド服…色が元に戻ってるし" + "\n" +
+					ShowMessage(0, "壁のメイド服…色が元に戻ってるし" + "\n" +
 						"変化しなくなっちゃったわ…" + "\n" +
-						"ここはもう関係ないのかしら";					
+						"ここはもう関係ないのかしら");
 						
 				} else if (sc.name == "BG_ClothStore_maidB") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "このメイド服が飾られてるの" + "\n" +
+					ShowMessage(0, "このメイド服が飾られてるの" + "\n" +
 						"トルソーっていうのよね" + "\n" +
-						"まあマネキン人形みたいなものよ";						
+						"まあマネキン人形みたいなものよ");
 
 				} else if (sc.name == "BG_ClothStore_poster") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "オーダーメイド…？" + "\n" +
+					ShowMessage(0, "オーダーメイド…？" + "\n" +
 						"メイド服とかけてるのかしら？" + "\n" +
-						"…だとしたらひどいわね";						
+						"…だとしたらひどいわね");
 				} else if (sc.name == "BG_ClothStore_mirror") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "大きな鏡があるわね" + "\n" +
+					ShowMessage(0, "大きな鏡があるわね" + "\n" +
 						"なぜか濁ってて" + "\n" +
-						"鏡の役割を果たしてないんだけど…";						
+						"鏡の役割を果たしてないんだけど…");
 
 				} else if (sc.name == "BG_ClothStore_mirror_B1") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "あら…？" + "\n" +
+					ShowMessage(0, "あら…？" + "\n" +
 						"この鏡壊れちゃってるわね…" + "\n" +
-						"でもこれ自体何かあるわけじゃなさそうね";						
+						"でもこれ自体何かあるわけじゃなさそうね");
 
 				} else if (sc.name == "BG_ClothStore_mirror_B2") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-
 					// Flag 3 decides which line is shown: once it is true the broken-mirror text
 					// replaces the original description.
 					if (js.gameflag[3] == true) {
-						speaktext.text = "うう…壊しちゃったわ…" + "\n" +
-						"良かったのかしら…？";
-
-					} else { 
-						speaktext.text = "大きな鏡があるわね" + "\n" +
+						ShowMessage(0, "うう…壊しちゃったわ…" + "\n" +
+						"良かったのかしら…？");
+
+					} else {
+						ShowMessage(0, "大きな鏡があるわね" + "\n" +
 						"なぜか濁ってて" + "\n" +
-						"鏡の役割を果たしてないんだけど…";
+						"鏡の役割を果たしてないんだけど…");
 					}
 
 				} else if (sc.name == "BG_ClothStore_show01") {
-					CHARASTOP ();
-					BGMplay(12);
-					speak.SetActive(true);
-					speaktext.text = "\n" + "　　服を少し並び替えてみた…";
-
 					// Each click advances the texture one step and only state 1 sets flag 4 true;
 					// for example, one click from the start shows playerTexture2 and sets the
 					// flag, a second click shows playerTexture3 and clears it again.
-					if (tex_val1 == 0) {//洋服並び替え
-						sc.renderer.material.mainTexture = playerTexture2;
-						tex_val1 = 1;
-						js.gameflag[4]=true;
-						
-					} else if (tex_val1 == 1) {
-						sc.renderer.material.mainTexture = playerTexture3;
-						tex_val1 = 2;
-						js.gameflag[4]=false;
-						
-					} else if (tex_val1 == 2) {
-						sc.renderer.material.mainTexture = playerTexture1;
-						tex_val1 = 0;
-						js.gameflag[4]=false;
-						
-					}
+					tex_val1 = CycleDisplay(sc, tex_val1, 1, 4);//洋服並び替え
 					
 				} else if (sc.name == "BG_ClothStore_show02") {
-					CHARASTOP ();
-					BGMplay(12);
-					speak.SetActive(true);
-					speaktext.text = "\n" + "　　服を少し並び替えてみた…";
-
 					// Same three-step cycle as the first display, but here only state 2 sets flag
 					// 5, so from the start it takes two clicks (texture 2, then texture 3) before
 					// flag 5 is true.
-					if (tex_val2 == 0) {//洋服並び替え
-						sc.renderer.material.mainTexture = playerTexture2;
-						tex_val2 = 1;
-						js.gameflag[5]=false;
-						
-					} else if (tex_val2 == 1) {
-						sc.renderer.material.mainTexture = playerTexture3;
-						tex_val2 = 2;
-						js.gameflag[5]=true;
-					} else if (tex_val2 == 2) {
-						sc.renderer.material.mainTexture = playerTexture1;
-						tex_val2 = 0;
-						js.gameflag[5]=false;
-						
-					}
+					tex_val2 = CycleDisplay(sc, tex_val2, 2, 5);//洋服並び替え
 					
 				}else if (sc.name == "BG_passage2_poster01") {
-					CHARASTOP ();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "ポスターに張り紙がしてあるわ" + "\n" +
+					ShowMessage(0, "ポスターに張り紙がしてあるわ" + "\n" +
 						"[FFFD77]「銀は金を見習うべきである」" + 
 						"\n" + "[FFFFFF]どういうこと？金が偉そうねー" + "\n" +
 						"私は銀色好きなんですけど！"
-						;
+						);
 
 					//キャラクリック
 				}else if (sc.name == "chara_dornemex") {//シオン
-					BGMplay(0);
-					chara_val=1;
-					CHARASTOP ();
-					speak.SetActive(true);
-					charapic.SetActive(true);
-					picturesprite_chara.spriteName = "chara_dornemex00";
-
 					// Lines are chosen in priority order: the goal being open wins, then equipment
-					// slot 1, then slot 2, otherwise the default hint.
-					if (js.gameflag[8]==true) {//ゴール開け
-						speaktext.text = "なんかこの部屋の奥で" + "\n" +
-						"妙な音がしたぜ？" + "\n" +
-						
-						"先に進めるようになったのか？";
-						sc.animation.CrossFade("chara_neo@speak",0.3f);
-
-					}else if (js.equipitem[1]==true) {//パンチ獲得
-						charapic_face.SetActive(true);
-						picturesprite_chara_face.spriteName = "chara_dornemex01";
-
-						speaktext.text = "意外とその服役に立ってるよな" + "\n" +
-						"まあシンプルイズベスト！"+ "\n" +
-						"アクションもシンプルな方が" + "\n" +
-						"使い勝手がいいよな";
-
-						sc.animation.CrossFade("chara_neo@speak",0.3f);
-
-					}else if (js.equipitem[2]==true) {//ラッパ獲得
-						speaktext.text = "ラッパが手に入ってらしくなったよな" + "\n" +
-						"何の役に立つかまったくわかんねぇけど";
-
-						sc.animation.CrossFade("chara_neo@speak",0.3f);
-						
-					}else {
-						charapic_face.SetActive(true);
-						picturesprite_chara_face.spriteName = "chara_dornemex05";
-
-						speaktext.text = "ミコ！見たか？この中…" + "\n" +
-						"隣のブティックにソックリなんだよ" + "\n" +
-						"でも何か違和感というか…？" + 
-						"\n"+ "[FFFD77]所々違ってる気がするんだよ";
-
-						sc.animation.CrossFade("chara_neo@speak",0.3f);
-					}
+					// slot 1, then slot 2, otherwise the default hint. A null face entry leaves
+					// the face panel untouched.
+					CharaSpeak(sc, 1, "chara_dornemex00", "chara_neo@speak",
+						new string[] {
+							//ゴール開け
+							"なんかこの部屋の奥で" + "\n" +
+							"妙な音がしたぜ？" + "\n" +
+							"先に進めるようになったのか？",
+							//パンチ獲得
+							"意外とその服役に立ってるよな" + "\n" +
+							"まあシンプルイズベスト！"+ "\n" +
+							"アクションもシンプルな方が" + "\n" +
+							"使い勝手がいいよな",
+							//ラッパ獲得
+							"ラッパが手に入ってらしくなったよな" + "\n" +
+							"何の役に立つかまったくわかんねぇけど",
+							//通常
+							"ミコ！見たか？この中…" + "\n" +
+							"隣のブティックにソックリなんだよ" + "\n" +
+							"でも何か違和感というか…？" + 
+							"\n"+ "[FFFD77]所々違ってる気がするんだよ"
+						},
+						new string[] { null, "chara_dornemex01", null, "chara_dornemex05" });
 
 				}else if (sc.name == "chara_runaru") {//ルナル
-					BGMplay(0);
-					chara_val=2;
-					CHARASTOP ();
-					speak.SetActive(true);
-					picturesprite_chara.spriteName = "chara_runaru00";
-					charapic.SetActive(true);
-
 					// Same priority as the other character: goal flag 8 first, then equipment slot
 					// 1, then slot 2, then the default line.
-					if (js.gameflag[8]==true) {//ゴール開け
-						speaktext.text = "隣の部屋かな？音がしたよね" + "\n" +
+					CharaSpeak(sc, 2, "chara_runaru00", "chara_runaru@speak",
+						new string[] {
+							//ゴール開け
+							"隣の部屋かな？音がしたよね" + "\n" +
 							"とりあえず行ってみようか" + "\n" +
-							"大した手伝いしてなくてごめんね";
-
-						sc.animation.CrossFade("chara_runaru@speak",0.3f);
-						
-					}else if (js.equipitem[1]==true) {//パンチ獲得
-						charapic_face.SetActive(true);
-						picturesprite_chara_face.spriteName = "chara_runaru03";
-						speaktext.text = "格闘ゲームには一人は絶対いるよね" + "\n" +
+							"大した手伝いしてなくてごめんね",
+							//パンチ獲得
+							"格闘ゲームには一人は絶対いるよね" + "\n" +
 							"大抵飛び道具と対空技を持っていて" + "\n" +
 							"主人公あたりに" + "\n" +
-							"…ってそれはもう昭和デザインか";
-
-						sc.animation.CrossFade("chara_runaru@speak",0.3f);
-						
-					}else if (js.equipitem[2]==true) {//ラッパ獲得
-						charapic_face.SetActive(true);
-						picturesprite_chara_face.spriteName = "chara_runaru01";
-
-						speaktext.text = "ああっ可愛いよ！ミコちゃん！"+ "\n" +
+							"…ってそれはもう昭和デザインか",
+							//ラッパ獲得
+							"ああっ可愛いよ！ミコちゃん！"+ "\n" +
 							"ラッパ吹いてる姿がキュートッ…！" + 
 							"\n" + "[FFFD77]その音色で踊りたくなっちゃう！" + 
 							"\n" + 
-							"それはもうくるくる～っと…";
-						sc.animation.CrossFade("chara_runaru@speak",0.3f);
-						
-					}else {
-						speaktext.text = "私ブティック経営してみたいんだよね" + "\n" +
-						"もちろんコスプレ衣装を多数取り揃えて！" + "\n" +
-						"…え？それはもう別のお店だって？";
-						sc.animation.CrossFade("chara_runaru@speak",0.3f);
-					}
+							"それはもうくるくる～っと…",
+							//通常
+							"私ブティック経営してみたいんだよね" + "\n" +
+							"もちろんコスプレ衣装を多数取り揃えて！" + "\n" +
+							"…え？それはもう別のお店だって？"
+						},
+						new string[] { null, "chara_runaru03", "chara_runaru01", null });
 				}
 
 			}				
@@ -474,6 +360,68 @@
 		}
 	}
 	
+	//メッセージ表示 - 操作を止めて効果音と台詞を出す
+	public void ShowMessage(int BGMno, string message){
+		// Same order every examine click used: freeze control, play the sound, open the speech
+		// panel, then set the text. SpeakFalse closes it and gives control back.
+		CHARASTOP ();
+		BGMplay(BGMno);
+		speak.SetActive(true);
+		speaktext.text = message;
+	}
+
+	//洋服並び替え - 3枚のテクスチャを1→2→3→1の順に切り替える
+	public int CycleDisplay(GameObject display, int texVal, int answer, int flagNo){
+		ShowMessage(12, "\n" + "　　服を少し並び替えてみた…");
+
+		// A position outside 0 to 2 is left as it is, so only the message appears.
+		if (texVal < 0 || texVal > 2) {
+			return texVal;
+		}
+
+		texVal = (texVal + 1) % 3;
+		if (texVal == 0) {
+			display.renderer.material.mainTexture = playerTexture1;
+		} else if (texVal == 1) {
+			display.renderer.material.mainTexture = playerTexture2;
+		} else {
+			display.renderer.material.mainTexture = playerTexture3;
+		}
+
+		// Only the answer position sets the flag; every other position clears it.
+		js.gameflag[flagNo] = (texVal == answer);
+		return texVal;
+	}
+
+	//キャラ会話 - 状況に応じた台詞と表情を表示
+	public void CharaSpeak(GameObject chara, int charaNo, string charaSprite, string speakAnim, string[] lines, string[] faces){
+		// Situations in priority order: goal open (flag 8), equipment slot 1, equipment slot 2,
+		// otherwise the default entry at index 3.
+		int situation = 3;
+		if (js.gameflag[8]==true) {//ゴール開け
+			situation = 0;
+		} else if (js.equipitem[1]==true) {//パンチ獲得
+			situation = 1;
+		} else if (js.equipitem[2]==true) {//ラッパ獲得
+			situation = 2;
+		}
+
+		BGMplay(0);
+		chara_val = charaNo;
+		CHARASTOP ();
+		speak.SetActive(true);
+		charapic.SetActive(true);
+		picturesprite_chara.spriteName = charaSprite;
+
+		if (faces[situation] != null) {
+			charapic_face.SetActive(true);
+			picturesprite_chara_face.spriteName = faces[situation];
+		}
+
+		speaktext.text = lines[situation];
+		chara.animation.CrossFade(speakAnim,0.3f);
+	}
+
 	//UIcamera2の操作を一時的にストップ。ヘルプ、右押下時に実行
 	public void CHARASTOP(){
 		// The PuniCon_miko component is disabled, its flag cleared and both of its spawned objects
